The SQL generator can only find rows by one column. Select, update and delete statements all end in a condition on a single column, so a table whose key spans several columns, such as order lines keyed by order and line number, cannot be addressed by row: an update or delete by one part of the key hits every row sharing that part. Callers should be able to get these three statements for a key of several columns, with one bound value per column in the order given. Asking with no key column must be refused. Single-column statements must stay exactly as they are.

The three statements that look for existing rows all build their condition the same way: they format `Host.Settings.DBSQLWhereColumnEquals` with one generated column name and append it to the statement. The constant behind that template is `" WHERE {0} = ?"`, so there is room for exactly one name and one marker. Nothing in the select, update or delete methods can express that two columns together identify a row.

For a table with a two-part key this is more than an inconvenience. Take `GenerateSQL_DeleteQueryColumn("OrderLines", "OrderId")` with the constant templates, and names written bare for readability. It gives `DELETE FROM OrderLines WHERE OrderId = ?`, which removes all lines of the order. There is no second argument through which a caller could say that only line 3 is meant. The update has the same shape and would overwrite all those lines.

Passing a ready-made condition in as a string would be the loosest answer, much as `updateClause` already comes in prepared. I don't like it here, because each caller would then have to quote the key names itself and repeat the WHERE wording that the configured template is there to supply. Taking the column names and letting the generator quote them keeps both of those where they are now.

Calling the existing template once per column does not work either, since it carries the word WHERE itself and the second call would produce a second WHERE. So the first key column goes through the template and each further one through a fixed `" AND {0} = ?"`. With `OrderId` and `LineNo` the delete becomes `DELETE FROM OrderLines WHERE OrderId = ? AND LineNo = ?`, and an update with the clause `Qty = ?` becomes `UPDATE OrderLines SET Qty = ? WHERE OrderId = ? AND LineNo = ?`.

I keep the AND text as a private constant instead of a new setting. A setting would need a property on the settings side as well, and the wording is plain SQL that hardly varies between drivers. The cost is that somebody who has customised the WHERE template so that text follows the condition would get the AND part after that text. With one column such a template still works as it does today, and for several columns it has to end with the condition. That seems an acceptable limit for a first step.

For the public side I prefer separate methods with plural names over overloads of the present ones. An overload taking an array next to one taking a string makes a literal `null` argument ambiguous at compile time, and plural names say at the call site that a list is expected. The existing methods keep their names and parameters, because the ODBC helper calls them with a single id column and must go on getting the same text.

The single-column methods can then hand a one-element array to the plural ones, so the condition is built in one place. For one column the loop over further columns does not run, and what remains is the same template formatted with the same generated name. `GenerateSQL_DeleteQueryColumn("OrderLines", "OrderId")` therefore still gives `DELETE FROM OrderLines WHERE OrderId = ?`, character for character, and a customised template is honoured as before.

An empty list needs a decision. If the condition simply came out empty, the delete would be `DELETE FROM OrderLines` and clear the table, and the update would touch every row. That is never what somebody asking for rows by key means, so the shared helper throws an `ArgumentException` when no key column is given. The select goes through the same check; returning everything there would be less harmful but just as wrong, and one rule for all three is easier to remember.

Marker order matters because the values are bound by position. The condition has one marker per column in the order of the array, and in the update the markers of the update clause come first, since SET precedes WHERE. I want both written in the comments, as a caller that binds the key values first would get a valid statement that finds the wrong rows. A null in a key column is not matched by `= ?` in standard SQL; that is already so for a single column, and I leave it alone.

Tests should pin the text of all three statements for two columns, including the order of the names, and check that each single-column call equals its plural counterpart with one name. An empty array should throw for select, update and delete alike. A case with bracket quoting switched on is worth having too, to show that every key column gets its decoration and not only the first. The helper still passes one id column after this, so using composite keys from there is a separate step.

@@ -20,6 +20,9 @@
         public const string SQL_INSERT_INTO_COLVALUES = "INSERT INTO {0} ({1}) VALUES ({2})";
         public const string SQL_UPDATE_SET_COLUMNS = "UPDATE {0} SET {1}";
         public const string SQL_DELETE_FROM = "DELETE FROM {0}";
+
+        // Follows the WHERE template for each further key column; fixed, not one of the settings.
+        private const string SQL_AND_COL_EQUALS = " AND {0} = ?";
 
         private DataSourceModel _dataSource;
 
@@ -56,6 +59,22 @@
             return (topRowCount == 0) ? sql + Host.Settings.DBSQLWhereFalse : sql;
         }
 
+        /// <summary>
+        /// The condition that every key column equals its bound value: one ? marker per column, in
+        /// the order given. With no column the statement would hit all rows, so that is refused.
+        /// </summary>
+        private string GenerateWhereColumnsEqual(string[] keyColumns)
+        {
+            if (keyColumns.Length == 0)
+                throw new ArgumentException("At least one key column is needed.", "keyColumns");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(Host.Settings.DBSQLWhereColumnEquals, GenerateColumnName(keyColumns[0]));
+            for (int i = 1; i < keyColumns.Length; i++)
+                sb.AppendFormat(SQL_AND_COL_EQUALS, GenerateColumnName(keyColumns[i]));
+            return sb.ToString();
+        }
+
         public string GenerateSQL_SelectAll(int topRowCount)
         {
             return GenerateSQL_SelectAll(_dataSource.Table, topRowCount);
@@ -84,7 +103,16 @@
         /// </summary>
         public string GenerateSQL_SelectAllQueryColumn(string table, string column)
         {
-            return GenerateSQL_SelectAll(table, -1) + string.Format(Host.Settings.DBSQLWhereColumnEquals, GenerateColumnName(column));
+            return GenerateSQL_SelectAllQueryColumns(table, new string[] { column });
+        }
+
+        /// <summary>
+        /// All columns of the rows whose key columns equal the bound values, bound in the order of
+        /// keyColumns.
+        /// </summary>
+        public string GenerateSQL_SelectAllQueryColumns(string table, string[] keyColumns)
+        {
+            return GenerateSQL_SelectAll(table, -1) + GenerateWhereColumnsEqual(keyColumns);
         }
 
         public string GenerateSQL_InsertColumnValues(string table, string columns, string values)
@@ -97,14 +125,32 @@
         /// </summary>
         public string GenerateSQL_UpdateColumnsQuery(string table, string updateClause, string column)
         {
+            return GenerateSQL_UpdateColumnsQueryColumns(table, updateClause, new string[] { column });
+        }
+
+        /// <summary>
+        /// As GenerateSQL_UpdateColumnsQuery, for a key of several columns. The values of
+        /// updateClause are bound first, then the key values in the order of keyColumns.
+        /// </summary>
+        public string GenerateSQL_UpdateColumnsQueryColumns(string table, string updateClause, string[] keyColumns)
+        {
             return string.Format(Host.Settings.DBSQLUpdateSetColumns, GenerateTableName(table), updateClause)
-                + string.Format(Host.Settings.DBSQLWhereColumnEquals, GenerateColumnName(column));
+                + GenerateWhereColumnsEqual(keyColumns);
         }
 
         public string GenerateSQL_DeleteQueryColumn(string table, string column)
         {
+            return GenerateSQL_DeleteQueryColumns(table, new string[] { column });
+        }
+
+        /// <summary>
+        /// Deletes the rows whose key columns equal the bound values, bound in the order of
+        /// keyColumns.
+        /// </summary>
+        public string GenerateSQL_DeleteQueryColumns(string table, string[] keyColumns)
+        {
             return string.Format(Host.Settings.DBSQLDeleteFrom, GenerateTableName(table))
-                + string.Format(Host.Settings.DBSQLWhereColumnEquals, GenerateColumnName(column));
+                + GenerateWhereColumnsEqual(keyColumns);
         }
     }
 }
